The swipeable level map sometimes settles back instead of changing chapter, or changes chapter when the player expected a tap. Today nothing explains why. The release decision weighs several distances against a threshold, an edge drag is silently cancelled every frame, and the arrow buttons quietly ignore presses at the limits. When the page setup or the receiver is wrong, the map just misbehaves. I want an opt-in trace of each paging decision with the numbers behind it, plus always-on warnings for broken setup, without changing how paging behaves.

The pager keeps three pages side by side and always comes back to rest on page 1. `Start` measures `PAGE_WIDTH` from the grid, fills `CENTER` from `Getposx`, jumps to page 1 and sets the chapter from `UserInfo.MISSION.Get() / 20`. `OnMoveDown` records `mouse_old`. `OnMoveUp` either treats the release as a tap and sends `Functionname_Click` to `Receiver`, or it searches `CENTER` for the nearest candidate page. It then chooses between snapping back and `SetPage(index)` by comparing `dis` against `dis_current * 2.7f*10`. `Update` slides the content, snaps onto `TARGET_POS`, and `UpdatePageForMapSelect` resets to page 1 and asks `TWSelectLevel` to redraw. None of these steps says anything. When a swipe does not register, the only evidence is the final chapter on screen.

Several of these decisions are hard to reason about after the fact. The acceptance factor of 27 looks generous, but it depends on `dis_current`, which is the distance from the current centre. Suppose `PAGE_WIDTH` is 720, so `CENTER` holds 720, 0 and -720. If the content is released at x = -300, then `dis_current` is 300 and the nearest candidate is page 2 with `dis` 420. The limit is 8100, so the swipe is accepted and `current_chapter_page` goes up by one. If the content is released at x = -3 after the pointer moved, say, 8 pixels, then `dis_current` is 3, `dis` to page 2 is 717 and the limit is 81. The swipe is rejected and the page settles back. Both releases look the same to a player. Only the three numbers tell them apart, and nothing prints them today.

The edge guard in `Update` is silent too. At chapter 0 with a rightward drag, or at `current_chapter_page_real + 4` with a leftward drag, it zeroes the ScrollRect velocity and pins the content at zero every frame while the button is held. Release then lands with `dis_current` at 0, so the limit is 0 and the swipe is always refused. That is correct, but it looks exactly like a broken swipe. The arrow buttons have the same problem: `ClickNextPage` and `CkickPrevousPage` simply do nothing at the limits.

I add an opt-in switch, a public bool defaulting to false, and one private helper that formats a message with a fixed prefix. The helper also appends the state that almost every decision depends on: `CURRENT_PAGE_INDEX`, `CURRENT_PAGE_INDEX_TARGET`, the current chapter, the upper chapter bound and the content x. Having one helper keeps every call site to a single line and makes every trace line carry the same context. A scattering of hand-built `Debug.Log` calls would drift apart. With the switch off, the helper returns before formatting anything, so the shipped map stays quiet.

I considered making the whole trace unconditional, since `Debug.Log` is cheap in the editor. But `OnMoveUp` runs on every release and the slide runs every frame. Traces on every drag would drown the console for everyone who is not chasing a paging problem. The edge-block message would be worst, because the guard fires on every frame of the held drag. For that case I add a flag that is cleared in `OnMoveDown` and set on the first blocked frame. That gives one line per press rather than one per frame.

Some problems are setup errors rather than runtime decisions, and those deserve warnings that do not depend on the switch. `UpdatePageForMapSelect` hard-codes page 1 and the arrows call `SetPage(2)` and `SetPage(0)`. With fewer than three entries in `PAGES`, those indexes do not fit, so `Start` warns about it. A `PAGE_WIDTH` of zero, from zero spacing and cell size, makes every `CENTER` entry equal, so no swipe can pick a page; `Start` warns about that, and about a negative width, as well. These checks only write to the console. `Start` still goes on exactly as before.

The receiver is the other fragile point. Both `sendmessagefin` and the tap path call `Receiver.SendMessage` with no check. A missing receiver shows up only as a null reference with no hint of what was being delivered. I log an error naming the method, and for the delayed notification also the page, just before that call when `Receiver` is null. I deliberately leave the call itself in place, so the exception still happens as it does now and no caller sees a difference. Adding a guard that skips the call would change behaviour, and that is not what this work is for. When the receiver exists, the trace records which method name is sent for which `STATIC_PAGE`. This matters because the prefab setup assigns an empty `Functionname`, and in that case the delayed notification probably reaches nothing.

In `Start` I want the computed layout on record: page width, content width and the centres. `CONTENT_WIDTH` is measured but otherwise unused, so printing it beside the page width is the only way to see whether the grid and the content rect agree. I collect the centres into a string array during the existing fill loop and join them, which avoids any string accumulation. I also read `UserInfo.MISSION.Get()` once into a local and then divide. The chain assignment keeps the same value and order, and the trace can show "mission 45 gives chapter 2; chapters 0 to 6 are reachable". With the switch off, `Start` still builds the centre strings, formats its trace messages and warns about bad setup, and the mission count is held in a local before the division.

In `OnMoveUp`, the tap branch logs the press position and the method name it forwards. The swipe path logs the drag distance and the two positions before the candidate search. Each of the three outcome branches then states its reason with `dis`, and where it applies the limit `dis_current * 2.7f * 10`. I recompute that product inside the log call rather than hoisting it into a variable, so the comparison line stays as it is. After the chapter step I warn if `current_chapter_page` has left the range 0 to `current_chapter_page_real + 4`. The edge guard and the arrow checks try to prevent that. A swipe that starts while a slide is still running could probably slip past them, and a warning is the cheapest way to notice if it does.

`SetPageForceHard` and `SetPage` each log where they are heading. `SetPage` uses its `ischange` argument to label a move as a new page or a settle-back. That argument is never read today, and here it earns its keep. The slide completion in `Update` logs the page it reached before `UpdatePageForMapSelect` snaps back, and that method logs the redraw. A single swipe therefore reads as press, release reason, slide target, arrival, snap and redraw, in that order. The arrows log both the accepted move and the refusal at a limit.

Edge cases: the helper reads `IMAGE_CONTENT` defensively, so a trace line cannot itself throw if the content is missing. `Vector3` and float arguments go through `string.Format`, so nothing needs special formatting. Because the helper returns early when the switch is off, its own prefixed line is never built in that case, although the `string.Format` calls at call sites still run and build their messages. They only read values, so that causes no side effects.

Names other code relies on stay unchanged: `mouse_old`, `STATIC_PAGE`, `Functionname`, `Receiver`, `PAGES` and the public methods. The level select reads `mouse_old` for hit testing, and the prefab builder assigns the public fields. The new switch is an extra public field that defaults to off, so prefabs built today keep their behaviour.

A test should pin down that, with the switch on, the release at x = -3 above produces the "too short" line with 717 and 81 and leaves the chapter alone, and that the release at x = -300 produces the accepted line with 420 and 8100 and advances the chapter. It should also check that a held edge drag yields exactly one blocked line per press, and that with the switch off the release outcomes and chapter values match the current behaviour exactly.

@@ -44,6 +44,12 @@
 
     int current_chapter_page_max = 5;
     int current_chapter_page_real = 5;
+    /// <summary>
+    /// When on, every paging decision (press, release reason, slide target, snap back, chapter
+    /// change, arrow refusal) is written to the console with the values that drove it.
+    /// </summary>
+    public bool LOG_PAGING = false;
+    bool edge_block_logged = false;
     void Awake()
     {
     }
@@ -51,15 +57,28 @@
 	void Start () {
         PAGE_WIDTH = GRID.spacing.x + GRID.cellSize.x;
         CONTENT_WIDTH = IMAGE_CONTENT.rectTransform.sizeDelta.x;
+        if (PAGES.Length < 3)
+        {
+            Debug.LogWarning(string.Format("[NewUIPage2] {0} pages configured; paging rests on page 1 and slides to pages 0 and 2, so it needs at least 3", PAGES.Length));
+        }
+        if (PAGE_WIDTH <= 0)
+        {
+            Debug.LogWarning(string.Format("[NewUIPage2] page width is {0} (spacing {1} + cell {2}); swipes cannot tell pages apart", PAGE_WIDTH, GRID.spacing.x, GRID.cellSize.x));
+        }
 
 		CENTER = new Vector3 [PAGES.Length];
+		string[] center_text = new string[PAGES.Length];
 		for (int i = 0; i < CENTER.Length; i++) {
 			CENTER[i] = new Vector3(Getposx(i) ,0,0);
-		}
+			center_text[i] = CENTER[i].x.ToString();
+		}
+		LogPaging(string.Format("setup: page width {0}, content width {1}, page centres [{2}]", PAGE_WIDTH, CONTENT_WIDTH, string.Join(", ", center_text)));
         SetPageForceHard(1);
 
         // Integer division at 20 missions per chapter: mission 45 gives chapter 2.
-        current_chapter_page_real =  current_chapter_page_max = current_chapter_page = UserInfo.MISSION.Get() / 20;
+        int mission = UserInfo.MISSION.Get();
+        current_chapter_page_real =  current_chapter_page_max = current_chapter_page = mission / 20;
+        LogPaging(string.Format("mission {0} gives chapter {1}; chapters 0 to {2} are reachable", mission, current_chapter_page, current_chapter_page_real + 4));
         UpdatePageForMapSelect();
     }
 
@@ -67,6 +86,7 @@
     {
 		CURRENT_PAGE_INDEX = page;
 		IMAGE_CONTENT.rectTransform.localPosition =  new Vector3 (Getposx(page), 0);
+        LogPaging(string.Format("jumped to page {0} at x {1}", page, Getposx(page)));
         SendMessage(CURRENT_PAGE_INDEX, 0);
     }
 
@@ -75,6 +95,7 @@
 		CURRENT_PAGE_INDEX_TARGET = page;
 		TARGET_POS = new Vector3 (Getposx(page), 0);
 		need_to_move_to_target = true;
+		LogPaging(string.Format("sliding toward page {0} at x {1} ({2})", page, TARGET_POS.x, ischange ? "new page" : "settle back"));
 		// Clears ScrollRect inertia so it does not push against the slide done in Update.
 		IMAGE_SCROLL.GetComponent<ScrollRect> ().velocity = Vector2.zero;
 
@@ -104,6 +125,7 @@
 				need_to_move_to_target = false;
 				IMAGE_CONTENT.rectTransform.localPosition = TARGET_POS;
                 CURRENT_PAGE_INDEX = CURRENT_PAGE_INDEX_TARGET;
+                LogPaging(string.Format("slide reached page {0}", CURRENT_PAGE_INDEX_TARGET));
                 UpdatePageForMapSelect();
 			}
 		}
@@ -118,6 +140,12 @@
                 current_chapter_page == current_chapter_page_real + 4 && Input.mousePosition.x < mouse_old.x
                 )
             {
+                if (!edge_block_logged)
+                {
+                    edge_block_logged = true;
+                    LogPaging(string.Format("{0} drag blocked at chapter {1}, holding page 1",
+                        Input.mousePosition.x > mouse_old.x ? "rightward" : "leftward", current_chapter_page));
+                }
                 IMAGE_SCROLL.GetComponent<ScrollRect>().velocity = Vector2.zero;
                 IMAGE_CONTENT.transform.localPosition = Vector3.zero;
             }
@@ -128,6 +156,8 @@
 	public void OnMoveDown(){
 		is_mouse_down = true;
 		mouse_old = Input.mousePosition;
+		edge_block_logged = false;
+		LogPaging(string.Format("press at {0}", mouse_old));
 
 	}
 
@@ -136,10 +166,16 @@
 
 		// Less than 5 pixels of travel counts as a tap, not a swipe.
 		if (Vector3.Distance (mouse_old, mouse_new) < 5) {
+            if (Receiver == null)
+            {
+                Debug.LogError(string.Format("[NewUIPage2] no Receiver set, tap \"{0}\" cannot be forwarded", Functionname_Click));
+            }
+            LogPaging(string.Format("tap at {0}, forwarding {1}", mouse_old, Functionname_Click));
             Receiver.SendMessage(Functionname_Click, SendMessageOptions.DontRequireReceiver);
             is_mouse_down = false;
 			return;
 		}
+		LogPaging(string.Format("release after dragging {0} px from {1} to {2}", Vector3.Distance(mouse_old, mouse_new), mouse_old, mouse_new));
 		int index = 0;
 		float dis = 100000000;
 
@@ -176,8 +212,10 @@
         
 
 		if (index == CURRENT_PAGE_INDEX) {
+			LogPaging(string.Format("release: nearest candidate is the current page (off by {0}), settling back", dis));
 			SetPage(CURRENT_PAGE_INDEX , false);
 		} else if (dis < dis_current * 2.7f*10) {
+			LogPaging(string.Format("release: swipe accepted toward page {0} (off by {1}, limit {2})", index, dis, dis_current * 2.7f * 10));
 			SetPage(index);
             if (index > CURRENT_PAGE_INDEX)
             {
@@ -187,7 +225,13 @@
             {
                 current_chapter_page--;
             }
+            if (current_chapter_page < 0 || current_chapter_page > current_chapter_page_real + 4)
+            {
+                Debug.LogWarning(string.Format("[NewUIPage2] swipe moved chapter to {0}, outside 0 to {1}", current_chapter_page, current_chapter_page_real + 4));
+            }
+            LogPaging(string.Format("chapter changes to {0}", current_chapter_page));
 		} else {
+			LogPaging(string.Format("release: swipe too short for page {0} (off by {1}, limit {2}), settling back", index, dis, dis_current * 2.7f * 10));
 			SetPage(CURRENT_PAGE_INDEX, false);
 		}
 		is_mouse_down = false;
@@ -208,6 +252,14 @@
     {
         yield return new WaitForSeconds(time);
 
+        if (Receiver == null)
+        {
+            Debug.LogError(string.Format("[NewUIPage2] no Receiver set, page {0} notification \"{1}\" cannot be delivered", STATIC_PAGE, Functionname));
+        }
+        else
+        {
+            LogPaging(string.Format("notifying {0} with \"{1}\" for page {2}", Receiver.name, Functionname, STATIC_PAGE));
+        }
         Receiver.SendMessage(Functionname, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -218,6 +270,7 @@
         // carries where the player is.
         CURRENT_PAGE_INDEX = 1;
 		IMAGE_CONTENT.transform.localPosition = Vector3.zero;
+        LogPaging(string.Format("snapped back to page 1, redrawing chapter {0}", current_chapter_page));
         TWSelectLevel.I.updatethepage(current_chapter_page);
     }
 
@@ -227,8 +280,13 @@
         if (current_chapter_page < current_chapter_page_real + 4)
         {
             current_chapter_page++;
+            LogPaging("next arrow: moving to the next chapter");
             SetPage(2);
         }
+        else
+        {
+            LogPaging("next arrow ignored: already at the last reachable chapter");
+        }
     }
 
     public void CkickPrevousPage()
@@ -236,7 +294,25 @@
         if (current_chapter_page > 0)
         {
             current_chapter_page--;
+            LogPaging("previous arrow: moving to the previous chapter");
             SetPage(0);
         }
+        else
+        {
+            LogPaging("previous arrow ignored: already at chapter 0");
+        }
+    }
+
+    /// <summary>
+    /// Writes one paging trace line with the page, target, chapter and content x when LOG_PAGING
+    /// is on; does nothing otherwise.
+    /// </summary>
+    void LogPaging(string message)
+    {
+        if (!LOG_PAGING)
+            return;
+        Debug.Log(string.Format("[NewUIPage2] {0} (page {1}, target {2}, chapter {3} of 0 to {4}, content x {5})",
+            message, CURRENT_PAGE_INDEX, CURRENT_PAGE_INDEX_TARGET, current_chapter_page,
+            current_chapter_page_real + 4, IMAGE_CONTENT != null ? IMAGE_CONTENT.rectTransform.localPosition.x : 0f));
     }
 }
